Creating UserProperties from a user name, a user id and a metadata list compiles, but silently stores the list as the alternative id and leaves the metadata empty. A list passed that way should become the user's metadata, with no alternative id set, so that metadata is not lost unnoticed.

The three-argument constructor takes its last parameter as a plain object named alternativeId and chains on with null for the metadata. Since anything converts to object, a metadata list in that position is accepted without complaint. The null passed on then reaches the branch that creates an empty list. For new UserProperties("anna", 7, items), where items is a List<MetadataItem> with two entries, AlternativeId ends up holding the list and MetaData has no entries. Nothing fails at the point of the mistake.

I want the compiler to sort this out from the argument's static type, so I give the class a constructor taking name, id and IList<MetadataItem>, which passes null as the alternative id and hands the list on. The same call then chains as ("anna", 7, null, items), so the two entries go in as metadata and the alternative id is null. The other route is a runtime type test on alternativeId in the full constructor, but that would also second-guess callers who fill in all four arguments explicitly, and it would hide the rule in the body instead of showing it in the signature.

Overload resolution needs care. A string, a boxed number or a Guid as third argument does not convert to IList<MetadataItem>, so it still binds to the object version. A literal null now prefers the list version, because that type is more specific than object, but both routes chain with null for the last two values, so the result is the same. A list held in a variable typed as object still goes to the alternative id, and a cast to object stays available to anyone who really means that. Existing callers have to be recompiled to pick up the new binding.

The comment in the empty-list branch says that every shorter constructor passes null, which stops being true, so I reword it. A test should pin down the list case, a plain id such as "A-12" still landing in AlternativeId, and a literal null giving a null alternative id with empty metadata.

@@ -69,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="UserProperties"/> class without an
+		/// alternative id. Without this overload a metadata list given as third argument would
+		/// bind to the untyped alternative id.
+		/// </summary>
+		/// <param name="userName">Name of the user.</param>
+		/// <param name="userId">The user id.</param>
+		/// <param name="metaData">The metadata.</param>
+		public UserProperties(string userName, object userId, IList<MetadataItem> metaData)
+			: this(userName, userId, null, metaData)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UserProperties"/> class.
 		/// </summary>
 		/// <param name="userName">Name of the user.</param>
@@ -90,8 +103,8 @@
 			}
 			else
 			{
-				// A null argument, which every shorter constructor passes, yields an empty list
-				// instead of null.
+				// A null argument, which every constructor without a metadata parameter passes,
+				// yields an empty list instead of null.
 				this.metaData = new List<MetadataItem>();
 			}
 		}
